When the offset table is saved in the 16-bit format, an offset that is odd or too large after halving is stored as a different value, and nothing signals it. Code that builds an offset table needs a way to find out, before saving, whether every offset survives that format and, if not, which one fails first. What gets written today must stay the same.

In case 0 the writer divides each offset by 2 and casts the result to a 16-bit value. That is exact only for an even offset whose half fits in 16 bits, which makes 131070 the largest offset that can be stored. Integer division drops the low bit of an odd offset, and the cast drops the high bits of anything larger. No exception is raised in C#'s default unchecked context, so the caller gets bytes that look normal.

This matters because offsets are not only copied from an input. SegmentCache creates its own UIntBuffer, sized from another table's count, and it takes the length of an entry as the difference between two neighbouring offsets. One damaged offset therefore spoils the entry that starts there and the one before it. The buffer offers GetValue, SetValue and the two Add methods, but nothing that tells whether its contents suit the 16-bit format, so each caller would have to repeat the limit and the parity rule itself.

I am putting the question on UIntBuffer as FindShortFormatLoss, because the answer depends only on the values it holds and a caller can ask as soon as the buffer is filled. It returns the index of the first offset that would change, or -1 when all of them survive. I prefer an index to a plain bool because it also shows which entry to look at. Throwing from the writer would be stricter, but it would make saves fail that complete today, and falling back to 32 bits there would contradict the format value that the switch reads from the source. The writer therefore keeps its behaviour, and a comment in case 0 states the limit and names the new method.

For example, offset 33 is written as 16, which stands for 32, and offset 131072 is halved to 65536 and written as 0. Both are still written that way, but a buffer holding 0, 32, 33 now answers 2, and one holding 0, 131072 answers 1. Offset 131070 is halved to 65535, which fills all 16 bits. The cast to short makes it negative, yet the bit pattern is intact, so it must count as fitting. A limit based on short.MaxValue would wrongly reject the upper half of the range.

An empty buffer answers -1, since there is nothing to lose. The Add overload that takes an int casts to uint, so a negative argument such as -2 becomes a huge even value, and the upper limit catches it. A test should pin down 131070 as accepted, 131072 and 33 as rejected, the empty buffer, and that the first of several bad offsets is the one returned. It should also confirm that the bytes written for format 0 are unchanged, including for offsets that do not fit.

@@ -69,6 +69,9 @@
                     switch (GetSource().anhj().ehys())
                     {
                         case 0:
+                            // Only even offsets up to 131070 survive this. Others are stored as a
+                            // different value without an error, so code that builds a table can
+                            // call FindShortFormatLoss on its buffer before saving.
                             writer.WriteInt16((short) ((uint) this.GetBuffer().GetValue(index) / 2U));
                             continue;
                         case 1:
@@ -99,5 +102,23 @@
         public void Add(uint a) => this.values.Add(a);
 
         public void Add(int a) => this.values.Add((uint) a);
+
+        /// <summary>
+        /// Returns the index of the first offset that the 16-bit format 0 cannot store exactly, or
+        /// -1 if every offset survives it. An odd offset loses its low bit when it is halved (33
+        /// comes back as 32), and one above the limit loses its high bits (131072 comes back as 0).
+        /// </summary>
+        public int FindShortFormatLoss()
+        {
+            // Entries are stored halved in an unsigned 16-bit field, so the limit is 131070.
+            const uint maxOffset = ushort.MaxValue * 2U;
+            for (int index = 0; index < this.values.Count; ++index)
+            {
+                uint offset = this.values[index];
+                if (offset % 2U != 0U || offset > maxOffset)
+                    return index;
+            }
+            return -1;
+        }
     }
 }
